In whole-word mode, hierarchy search finds nothing as soon as the search text contains a space, so "main pump" misses a node called "Main Pump 3". Multi-word texts should match those whole words, adjacent and in order; surrounding or repeated spaces shouldn't matter. Single-word searches should keep working as today.

In whole-word mode the value is split on a space and each piece is compared with the complete search text. A piece produced that way never contains a space, so a text that does contain one cannot equal any piece. The existing comment admits this. For someone typing a two-word name, the option silently turns a sensible search into an empty result, and a trailing space after a single word does the same.

The fix is to treat the search text as words too, and look for that run of words inside the value's words. I considered falling back to the substring test when the text has a space, but then "main pump" would also hit "Main Pumps", which is what whole-word mode exists to prevent. Accepting the words in any order or scattered through the name would be looser than a user would expect from a phrase. The search words are the same for every node, so I split them once before the loop and let the local function use them. The comparison stays invariant-culture and case-insensitive, and the substring branch is left alone.

With "main pump" and the value "Main Pump 3", the present code compares "Main", "Pump" and "3" with "main pump" and returns false; the new code finds the pair at the first position and returns true. "Main Pumps" and "Pump Main" still return false. With the text "pump", "Main Pump" still matches and "Pump-1" still does not, since hyphens do not separate words.

Empty pieces are dropped on both sides, so "pump " now behaves like "pump", and a double space inside a name does not break a phrase. When the value has fewer words than the text, the number of start positions has to be held at zero, because a negative count would make Range throw. Tests should pin down the phrase match, wrong order, a partial last word, a gap between the words, a value shorter than the text, stray spaces and the unchanged single-word cases.

@@ -150,6 +150,9 @@
             ? searchCriteria.AttributesCriteria
             : new []{ nameof(EntityBase.Name) };
 
+        // Split once, because whole word mode compares the same words with every node.
+        var searchWords = searchCriteria.TextCriteria.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         foreach (var node in rootNode.FlattenHierarchyNodeViews())
         {
             // A node whose Entity is null fails this pattern and falls to the else branch, where
@@ -213,12 +216,16 @@
             //Whole word match
             if (nodeSearchCriteria.TextCriteria.MatchWholeWord)
             {
-                // Words are split on single spaces only. With the text "pump", "Main Pump" matches
-                // but "Pumps" and "Pump-1" do not. A search text that contains a space can never
-                // match in this mode.
-                return value
-                    .Split(' ')
-                    .Any(v => v.Equals(nodeSearchCriteria.TextCriteria.Text, StringComparison.InvariantCultureIgnoreCase));
+                // Words are split on spaces only. With the text "pump", "Main Pump" matches but
+                // "Pumps" and "Pump-1" do not. A text of several words matches when the value holds
+                // those words next to each other and in the same order.
+                var valueWords = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                return Enumerable
+                    .Range(0, Math.Max(0, valueWords.Length - searchWords.Length + 1))
+                    .Any(start => valueWords
+                        .Skip(start)
+                        .Take(searchWords.Length)
+                        .SequenceEqual(searchWords, StringComparer.InvariantCultureIgnoreCase));
             }
 
             //Substring match
